The bounding box does not always enclose the geometry it is given. Ellipses, splines and other curves that are neither lines nor arcs are silently ignored, yet the call still reports success. Faces bordered by such curves come out too small. Curved faces that bulge past their edges, such as part of a sphere, lose the bulge, and solids fall short wherever a curved edge turns between tessellation points. Boxes should enclose all of this geometry closely, without reaching past it. Lines and arcs must keep their present results, because callers compare these extents.

The centre of the problem is the type check in add(Curve). It compares the exact type against Line and then Arc, and anything else falls through to the final return of kOk. An Ellipse, a NurbSpline, a HermiteSpline or a CylindricalHelix therefore leaves the box as it was while the caller is told all went well. Nothing in the result separates "added" from "ignored".

Faces inherit the gap. add(Face) turns each edge into a curve with AsCurveFollowingFace and hands it to add(Curve), so a pipe wall cut by a slanted plane, whose cut edge is an ellipse, loses that edge altogether. Faces also have a gap of their own: only the edge loops are read. A face that bulges beyond its border has extremes in its interior, and no edge reaches them.

Solids fail more gently. add(Solid) adds the points of edge.Tessellate(), which do lie on the edges, so elliptical and spline edges count for something there. But tessellation does not aim for the extremes along the world axes, and a curved edge can turn between two of its points. The box is then short by up to the height of the arc over that chord. Bulging faces are missed here exactly as in add(Face), since only edges are walked.

The ellipse has a closed form, so I want it exact. With the semi-axis vectors semiX and semiY, a point is the centre plus semiX times cos t plus semiY times sin t. Along a world axis the coordinate is a cosine wave whose peak sits at Atan2 of the two dot products, with the trough half a turn later. If the axis is perpendicular to the plane both products are zero, Atan2 gives 0, and the point added is still on the ellipse, so that case needs no branch.

Take an unbound ellipse centred at the origin with radius 10 along world X and 5 along world Y. Under the present lines it adds nothing and returns kOk. Under the new ones the X axis gives angles 0 and pi, so x runs from -10 to 10, the Y axis gives y from -5 to 5, and z stays 0. Rotated by 45 degrees, semiX is about (7.07, 7.07, 0) and semiY about (-3.54, 3.54, 0), and the X extent becomes about 7.91 on each side, which end points or axis points alone would not find.

Bound ellipses need care, because an extreme may lie outside the sweep. For the arc, projecting such an extreme is right, because on a circle the nearest point is the end that matters. On an ellipse the nearest point need not be that end, so copying the arc approach would be unsafe. Instead I add both end points and accept an extreme only when its angle, measured forward from the start parameter and wrapped to one turn, is within the sweep. For the upper half of the rotated ellipse, from 0 to pi, the positive X peak at about -26.6 degrees wraps to 333.4 and is rejected, so the start point's 7.07 stands, while the trough at 153.4 degrees is accepted and gives -7.91. This relies on the raw parameter of a Revit ellipse being that same angle, which is how the API describes it, and a test with a partial ellipse should confirm it.

Splines and helices have no such handy formula, so I go by the first derivative. ComputeDerivatives with a normalized parameter is already used for arcs, and its Origin and BasisX give the point and the tangent together. I walk the curve in at least 32 spans, or twice the tessellation count if that is larger, so a helix with many turns gets proportionally more samples. Where a tangent component changes sign across a span, there is a turning point inside it, and bisection narrows it down. Each sample point is added too, which covers a tangent that is exactly zero at a sample and therefore shows no sign change on either side.

Merely adding the tessellated points of these curves would be simpler, and it would cure the worst symptom. But it would carry the solid path's shortfall over to curves and faces, and the arc branch next to it already goes to some length to reach true extremes. A curve could in principle turn twice within one span and hide both turns from the sign test. With this sampling that excursion is small, and the sample points still bound most of it, so I accept that limit.

Faces need less work than it first seems. On a planar face every extreme lies on the border. The same holds for cylindrical, conical and ruled faces, because they are made of straight lines, and along a straight line a coordinate is greatest at an end, which is on an edge. Once the edges are bounded properly those four kinds are complete, and skipping them avoids triangulating the most common curved walls and pipes.

For the remaining faces I add the mesh vertices and then climb. From the highest vertex in a direction, I step well out in that direction and project back onto the face. The nearest face point to that outer point is never lower than where I started, so repeated steps can only rise. On a sphere of radius 10 centred at the origin, split into halves by the XZ plane, the edges give no extent in Y at all, so today the half face is flat in that direction. Starting from a vertex at (0, 9.9, 1.41) with the farthest vertex 20 away from the first one in the mesh, the step is 200, the first projection lands at y of about 9.9998, and the next is within a millionth of 10.

Face.Project returns null when the nearest point falls outside the face, and then the climb stops and keeps what it has. That is the wanted behaviour when the surface rises towards a border, since the edge covers it. A shallow dome climbs more slowly than a sphere, which is why the step is ten times the mesh reach and the loop allows 32 rounds. Every point added comes from the mesh or from a projection onto the face, so the box is not inflated by the outer points.

One design point concerns add(Curve) being virtual. BrxCurveVectorBox derives from this class, and it probably overrides some of the curve overloads, though that still has to be checked. If add(Solid) began calling the virtual overload, such a subclass could suddenly receive every edge of a solid. So the measuring moves into a private addCurveExtent, the virtual method simply forwards to it, and add(Solid) calls the private one. add(Face) keeps calling the virtual overload, as it does now.

Nothing that is added today is dropped: lines, arcs and tessellated solid edges contribute the same points as before, so a box can only grow. Callers do compare extents, for instance Depth against a wall width and one box against another through intersect, so a curved solid near such a threshold may now fall on the other side, which is the correction being asked for. An unbound curve of some other kind has no finite extent to measure, so it still adds nothing and returns kOk. The extra cost is falls on curved edges and on faces outside the four simple kinds, plus one cheap curve lookup per straight edge.

Tests should pin down the full and rotated ellipse with the numbers above, and the half ellipse whose positive X comes from an end point. A spline with its peak away from any tessellation point should reach that peak, and one whose peak falls exactly at the middle should too. A hemispherical face should report its full depth, a solid sphere should measure its diameter on all three axes, and a box built only from lines and arcs should give the same Min and Max as today.

@@ -2,7 +2,10 @@
  * Builds an axis-aligned 3D box from points, Revit locations, faces, solids, curves and other
  * boxes. Every point path ends in add(x, y, z), which widens three BrxRange objects, one per axis,
  * and those ranges alone hold the box. Lines add their end points, arcs add points projected from
- * their extremes, faces walk their edge loops as curves, and solids add tessellated edge points.
+ * their extremes, ellipses add their exact extremes, and other bound curves are sampled and refined
+ * at their turning points. Faces walk their edge loops as curves and add interior points where they
+ * can bulge past their edges; solids add tessellated edge points, edge extremes and those same
+ * interior points.
  * The Min and Max getters rebuild the corners from the ranges and cache them in mMin and mMax;
  * middle and MinMaxDistance read those caches, so they call the getters first. Dispose disposes
  * the three ranges.
@@ -95,16 +98,24 @@
             return ResultStatus.kOk;
         }
 
-        /// <summary>Widens the box by the solid's edge points.</summary>
+        /// <summary>
+        /// Widens the box by the solid's edges and by the faces that can bulge past their edges.
+        /// </summary>
         public ResultStatus add(Solid solid)
         {
             if (solid == null)
                 return ResultStatus.kNullReference;
-            // Adds the points Revit returns from tessellating each edge; those points lie on the
-            // edges.
             foreach (Edge edge in solid.Edges)
+            {
+                // The tessellated points lie on the edge but can stop short of its extremes, so
+                // the edge's curve is measured as well. This bypasses the virtual add(Curve), so
+                // an override does not receive the edges of a solid.
                 foreach (XYZ p in edge.Tessellate())
                     add(p);
+                addCurveExtent(edge.AsCurve());
+            }
+            foreach (Face face in solid.Faces)
+                addFaceInterior(face);
             return ResultStatus.kOk;
         }
 
@@ -114,6 +125,8 @@
             {
                 return ResultStatus.kNullReference;
             }
+            // The edge loops below cover the border only.
+            addFaceInterior(face);
             foreach (EdgeArray edgeArray in face.EdgeLoops)
             {
                 if (edgeArray != null)
@@ -122,8 +135,9 @@
                     {
                         if (edge != null)
                         {
-                            // Curves go through add(Curve), so lines add end points, arcs add
-                            // extremes, and other curve kinds add nothing.
+                            // Curves go through add(Curve), so lines add end points, arcs and
+                            // ellipses add extremes, and other bound curves add samples and
+                            // turning points.
                             Curve curve = edge.AsCurveFollowingFace(face);
                             if (curve != null)
                             {
@@ -136,6 +150,73 @@
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// Adds the extremes a face can have away from its edges. Planar, cylindrical, conical and
+        /// ruled faces consist of straight lines that end on the edges, so their extremes lie there
+        /// and they are skipped.
+        /// </summary>
+        private void addFaceInterior(Face face)
+        {
+            if (face is PlanarFace || face is CylindricalFace || face is ConicalFace || face is RuledFace)
+            {
+                return;
+            }
+            var mesh = face.Triangulate();
+            if (mesh == null)
+            {
+                return;
+            }
+            var vertices = mesh.Vertices;
+            if (vertices.Count == 0)
+            {
+                return;
+            }
+            foreach (var vertex in vertices)
+            {
+                add(vertex);
+            }
+            foreach (var axis in WorldAxes)
+            {
+                addFaceExtreme(face, vertices, axis);
+                addFaceExtreme(face, vertices, axis.Negate());
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the highest mesh vertex along direction. Each step projects a point far out
+        /// in that direction back onto the face; the nearest face point is never lower than the one
+        /// the step started from.
+        /// </summary>
+        private void addFaceExtreme(Face face, IList<XYZ> vertices, XYZ direction)
+        {
+            var best = vertices[0];
+            var reach = 0.0;
+            foreach (var vertex in vertices)
+            {
+                reach = Math.Max(reach, vertex.DistanceTo(vertices[0]));
+                if (vertex.DotProduct(direction) > best.DotProduct(direction))
+                {
+                    best = vertex;
+                }
+            }
+            for (var i = 0; i < kMaxClimbSteps; i++)
+            {
+                // Null means the nearest point is outside the face, where the edges take over.
+                var result = face.Project(best + (direction * (reach * kClimbReachFactor)));
+                if (result == null)
+                {
+                    break;
+                }
+                var gain = (result.XYZPoint - best).DotProduct(direction);
+                if (gain <= kClimbTolerance)
+                {
+                    break;
+                }
+                best = result.XYZPoint;
+            }
+            add(best);
+        }
+
         public ResultStatus add(BrxBoundingBoxXYZ box)
         {
             if (box == null)
@@ -198,11 +279,21 @@
 
         public virtual ResultStatus add(Curve curve)
         {
+            return addCurveExtent(curve);
+        }
+
+        /// <summary>
+        /// Widens the box by one curve. Not virtual, so add(Solid) can measure its edges without
+        /// reaching an override of add(Curve).
+        /// </summary>
+        private ResultStatus addCurveExtent(Curve curve)
+        {
             if (curve == null)
             {
                 return ResultStatus.kNullReference;
             }
-            // Checks the exact type, so curves other than Line and Arc add nothing and return kOk.
+            // Checks the exact type. Line, Arc and Ellipse have their own handling, and any other
+            // bound curve is sampled.
             if (curve.GetType() == typeof(Line))
             {
                 add(curve.GetEndPoint(0));
@@ -272,13 +363,62 @@
                     addArcAxisExtremes(arc, radius);
                 }
             }
+            else if (curve.GetType() == typeof(Ellipse))
+            {
+                addEllipseExtremes((Ellipse)curve);
+            }
+            else if (curve.IsBound)
+            {
+                // An unbound curve of another kind has no finite extent and adds nothing.
+                addSampledCurve(curve);
+            }
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// A point of the ellipse is Center + semiX * cos(t) + semiY * sin(t), so along a world axis
+        /// the coordinate peaks at atan2(semiY.axis, semiX.axis) and is lowest half a turn later.
+        /// </summary>
+        private void addEllipseExtremes(Ellipse ellipse)
+        {
+            var semiX = ellipse.XDirection * ellipse.RadiusX;
+            var semiY = ellipse.YDirection * ellipse.RadiusY;
+            if (ellipse.IsBound)
+            {
+                add(ellipse.GetEndPoint(0));
+                add(ellipse.GetEndPoint(1));
+            }
+            foreach (var axis in WorldAxes)
+            {
+                var angle = Math.Atan2(semiY.DotProduct(axis), semiX.DotProduct(axis));
+                foreach (var t in new[] { angle, angle + Math.PI })
+                {
+                    // Unlike on a circle, the nearest point to an extreme outside the sweep need
+                    // not be the right end, so it is left out; both ends are added above.
+                    if (!ellipse.IsBound || isInSweep(ellipse, t))
+                    {
+                        add(ellipse.Center + (semiX * Math.Cos(t)) + (semiY * Math.Sin(t)));
+                    }
+                }
+            }
+        }
+
+        private static bool isInSweep(Ellipse ellipse, double angle)
+        {
+            var start = ellipse.GetEndParameter(0);
+            var sweep = ellipse.GetEndParameter(1) - start;
+            // Measures the angle forward from the start, wrapped to one turn.
+            var turn = (angle - start) % (2.0 * Math.PI);
+            if (turn < 0.0)
+            {
+                turn += 2.0 * Math.PI;
+            }
+            return turn <= sweep;
+        }
+
         private void addArcAxisExtremes(Arc arc, double radius)
         {
-            XYZ[] axes = { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ };
-            foreach (var axis in axes)
+            foreach (var axis in WorldAxes)
             {
                 // Projects the world axis into the arc's plane. Centre ± radius × dir is the
                 // circle's extreme along that axis. For an arc in the XY plane with XDirection =
@@ -306,6 +446,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds points along a bound curve such as a spline or a helix. Where a tangent component
+        /// changes sign between two samples, the curve turns along that axis, and the turning point
+        /// is added too.
+        /// </summary>
+        private void addSampledCurve(Curve curve)
+        {
+            var points = curve.Tessellate();
+            foreach (var point in points)
+            {
+                add(point);
+            }
+            var spans = Math.Max(kMinCurveSpans, points.Count * 2);
+            var previous = curve.ComputeDerivatives(0.0, true);
+            for (var i = 1; i <= spans; i++)
+            {
+                var current = curve.ComputeDerivatives((double)i / spans, true);
+                // Covers a tangent component that is exactly zero at the sample.
+                add(current.Origin);
+                foreach (var axis in WorldAxes)
+                {
+                    if (previous.BasisX.DotProduct(axis) * current.BasisX.DotProduct(axis) < 0.0)
+                    {
+                        add(findTurningPoint(curve, axis, (double)(i - 1) / spans, (double)i / spans));
+                    }
+                }
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Bisects the normalized parameters start to end for the point where the tangent
+        /// component along axis changes sign.
+        /// </summary>
+        private static XYZ findTurningPoint(Curve curve, XYZ axis, double start, double end)
+        {
+            var rising = curve.ComputeDerivatives(start, true).BasisX.DotProduct(axis) > 0.0;
+            for (var i = 0; i < kTurningPointSteps; i++)
+            {
+                var mid = (start + end) * 0.5;
+                if ((curve.ComputeDerivatives(mid, true).BasisX.DotProduct(axis) > 0.0) == rising)
+                {
+                    start = mid;
+                }
+                else
+                {
+                    end = mid;
+                }
+            }
+            return curve.Evaluate((start + end) * 0.5, true);
         }
 
         public void addX(double x)
@@ -550,6 +742,17 @@
         internal readonly BrxRange mRangeX = new BrxRange();
         internal readonly BrxRange mRangeY = new BrxRange();
         internal readonly BrxRange mRangeZ = new BrxRange();
+        private static XYZ[] WorldAxes => new[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ };
+        /// <summary>Fewest spans a sampled curve is split into, and bisections per turn.</summary>
+        private const int kMinCurveSpans = 32;
+        private const int kTurningPointSteps = 30;
+        /// <summary>
+        /// Limits of the climb on curved faces: the number of steps, the step length as a multiple
+        /// of the mesh's reach, and the smallest gain worth another step.
+        /// </summary>
+        private const int kMaxClimbSteps = 32;
+        private const double kClimbReachFactor = 10.0;
+        private const double kClimbTolerance = 1e-9;
         private XYZ mMin;
         private XYZ mMax;
         #endregion "Member Variables"
